The weighing-scale link on the automatic sale form is unreliable. When the scale streams readings, the quantity can lag a reading behind. When the goods are lifted off, a zero reading wipes the weighed quantity. Gram readings and unreadable lines are copied into the quantity box as raw text. The COM port is also never released when the form closes, so the next sale form cannot open the scale and says nothing about it. The quantity should always show the latest valid positive weight in kilograms, and closing the form should free the port.

Today the scale path works like this. GetWeight configures the port at 9600/8/1/None, sets only a 100 ms write timeout and attaches sp_DataReceived. Each time that handler fires, it sleeps 100 ms, calls comPort.ReadLine once, and posts the line to si_DataReceived if the line contains MyBranch.m_can_ws_code. si_DataReceived trims the line. If the line has a ':' and the code, it keeps the text after the colon and strips the code and "(kg)". It then assigns whatever is left to Txt_Qty.Text.

The first weakness is that the handler reads one line per event. A scale that streams continuously often delivers two or more lines before the event is raised. The extra lines stay in the port's buffer and are only read on later events, so Txt_Qty shows a reading that is older than the one on the scale. Say "GS:  1.250(kg)\r\nGS:  1.300(kg)\r\n" arrives at once. The present code writes "1.250", and the 1.300 reading waits for the next event. The handler also reads through the comPort field rather than through the sender. Since no read timeout is set, SerialPort's default infinite read timeout applies, so ReadLine can block the worker for as long as a partial line waits for its line break.

I want the handler to take everything the sending port has with ReadExisting and append it to a buffer. It then splits off the complete lines at the last '\n' and keeps the remainder for the next call. Of the complete lines, it passes on only the newest one that carries the scale code. With the same input, the new code posts "GS:  1.300(kg)\r" and discards the stale 1.250. Splitting on '\n' matches ReadLine's default NewLine, and the trailing '\r' is trimmed in si_DataReceived exactly as before. The fixed 100 ms sleep is no longer needed, because a partial line simply waits in the buffer. The buffer is capped at 1024 characters, with the oldest text dropped, so a misconfigured device that never sends a line break cannot grow it without limit. DataReceived runs on a worker thread, so the buffer is only touched under a lock, and ReleaseScalePort also clears it under that lock.

The second weakness is in what reaches Txt_Qty. Every line that carries the code overwrites the quantity, including "GS:  0.000(kg)" when the goods are lifted off and negative values after a tare. The cashier weighs the item, takes it off the scale, and the quantity is already zero before the line is added. A reading in grams, such as "GS: 750(g)", comes through as the literal text "750(g)". A line without a colon is written raw, code and all.

The new si_DataReceived keeps its existing colon and "(kg)" stripping. It then hands the rest to a static TryParseWeight. That method removes the scale code (only when the code is not empty, since String.Replace rejects an empty search string) and all spaces, then lowercases the text. It divides by 1000 when "(g)" is present and drops "(kg)" otherwise. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Non-numbers, zero and negative values return false, and si_DataReceived then leaves Txt_Qty untouched. So "GS: 750(g)" now gives 0.75 instead of "750(g)", and "GS:  0.000(kg)" keeps the previous weight instead of writing "0.000". Results are rounded to three decimals, which is gram precision, to avoid values like 0.7500000001 from the division.

I parse invariantly because the scale always sends a '.' decimal point. Writing the raw text "1.250" into an editor that parses with the thread culture is fragile: if that culture uses '.' as a group separator, the text could be read as 1250. For that reason the weight goes into Txt_Qty.EditValue as a double, and the editor formats it for display. Code elsewhere in the class probably reads Txt_Qty through its value or through a culture-aware conversion of Text. That still has to be checked when adding a line, but a number set as EditValue is the safer input either way.

The third weakness is the port's life cycle. LoadCom closes and replaces the port and opens it, then calls LoadWeight, which closes it again and opens another instance through GetWeight. That is two opens of an exclusive COM port to reach one working connection. GetWeight's toggle branch closes and disposes the port but leaves the disposed instance in the field. The next call then configures a disposed object, its Open fails, and the exception is swallowed, so the toggle can never reopen. Nothing closes the port when the form closes. The tests open FrmSaleAuto next to other sale forms, and in real use a second sale window on a scale branch would silently get no weights.

I collect the release steps in one method, ReleaseScalePort. It detaches sp_DataReceived, closes and disposes the port while ignoring errors, puts a fresh closed SerialPort in the field and clears the buffer. LoadCom now calls it and then GetWeight, so the port is opened once with the handler attached. LoadWeight does the same. GetWeight's close branch calls it too, so a second GetWeight call opens again instead of failing on a disposed object. The constructor subscribes a FormClosed handler that calls ReleaseScalePort.

I chose FormClosed over overriding Dispose because the components field suggests the designer half of the partial class probably already owns Dispose. Adding a second handler does not interfere with any designer wiring.

I considered a smaller fix: keep ReadLine and loop while BytesToRead is greater than zero. That still blocks on a partial final line under the infinite read timeout, so it does not solve the lag cleanly. I also considered ignoring only exact zero readings. Negative readings after a tare are just as misleading for a sale quantity, so the rule becomes "positive only".

There are a few edge cases. If the scale code is empty, the present Contains check lets every line through. The new parser only skips the code removal, so it does not throw. A queued BeginInvoke can be delivered after the form is closed but before it is disposed, and si_DataReceived returns early once IsDisposed is true. If the handle is already gone, BeginInvoke throws on the worker thread, and that exception is still swallowed by the existing catch. A line whose unit sits elsewhere than at the end is still handled, because the unit markers are removed with Replace, just as "(kg)" was before.

Several things stay as they are. isCanWs is still set when a line with the code is passed on. SetData still writes its two 20-character fields to whatever port the field holds. LoadCom and LoadWeight still do nothing when the branch has no scale. The delegate type SetTextDeleg is reused unchanged.

Several comments have to follow the new behaviour: the file header on how scale lines are handled, the comPort field note on who replaces the instance, the summaries of LoadCom, LoadWeight, GetWeight, sp_DataReceived and si_DataReceived, and the note about the old handler subscription, which ReleaseScalePort now detaches explicitly.

A test should pin TryParseWeight on a small table: "1.250(kg)" gives 1.25, "750(g)" gives 0.75, "0.000" is rejected, "-0.100" is rejected, and "abc" is rejected. For the buffering, one case should feed two complete lines and one partial line, check that only the newer complete line is chosen, and check that the partial text remains for the next call. A form-level test can open and close FrmSaleAuto twice and check that nothing throws.

@@ -5,8 +5,10 @@
  * new-transaction handler, and then starts a background thread (BindData) that fills dataSet1's
  * Table2 with units and Table3 with goods whose discount window covers today. When the branch has
  * a weighing scale (MyBranch.m_is_can_ws), a serial port is opened at 9600 baud, 8 data bits, one
- * stop bit and no parity; lines that carry the branch's scale code are passed to the UI thread,
- * parsed, and written into Txt_Qty, while SetData writes fixed-width text to the same port.
+ * stop bit and no parity; received text is split into lines, the newest line that carries the
+ * branch's scale code is passed to the UI thread, read as a weight in kilograms and written into
+ * Txt_Qty unless it is unreadable, zero or negative, while SetData writes fixed-width text to the
+ * same port. The port is released again when the form closes.
  * Function keys and Ctrl shortcuts drive the sale actions, and clicking a grid row copies that
  * line back into the entry controls.
  */
@@ -27,6 +29,8 @@
 using DevExpress.XtraTab;
 using JaldeZa.Properties;
 using System.IO.Ports;
+using System.Globalization;
+using System.Text;
 
 
 namespace JaldeZa.Pos 
@@ -244,10 +248,23 @@
         public bool isCanWs = false;
         
         /// <summary>
-        /// LoadCom and LoadWeight close, dispose and replace this instance, so code must always go
-        /// through the field and never keep its own reference to an older port.
+        /// LoadCom, LoadWeight, GetWeight's close path and the FormClosed handler all go through
+        /// ReleaseScalePort, which closes, disposes and replaces this instance, so code must always
+        /// go through the field and never keep its own reference to an older port.
         /// </summary>
         SerialPort comPort = new SerialPort();
+        /// <summary>
+        /// Text received from the scale after the last line break, waiting for the rest of its
+        /// line. It is only touched while holding scaleBufferLock, because DataReceived runs on a
+        /// worker thread.
+        /// </summary>
+        private readonly StringBuilder scaleBuffer = new StringBuilder();
+        private readonly object scaleBufferLock = new object();
+        /// <summary>
+        /// Upper bound for scaleBuffer; when a scale never sends a line break, the oldest text is
+        /// dropped instead of letting the buffer grow.
+        /// </summary>
+        private const int ScaleBufferMaxLength = 1024;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -273,6 +290,9 @@
        
             // The menu reads images from imgSmall, which is only filled after InitializeComponent.
             LoadMenuImport();
+
+            // The scale's COM port is exclusive, so it is handed back as soon as the form closes.
+            this.FormClosed += new FormClosedEventHandler(FrmSaleAuto_FormClosed);
 
             
         }
@@ -421,30 +441,41 @@
         
         
         /// <summary>
-        /// Does nothing unless the branch has a scale. It replaces the port, opens it with the
-        /// branch's COM name at 9600/8/1/None, and then calls LoadWeight, which closes that port
-        /// and builds another one through GetWeight, this time with the receive handler attached.
-        /// Any exception is ignored, so a missing port leaves weighing off without any message.
-        /// </summary>
-        void LoadCom()
+        /// Detaches the receive handler from the current port, closes and disposes it, puts a
+        /// fresh closed port in its place and forgets any partial scale line. Errors while closing
+        /// are ignored, since the port may already be gone.
+        /// </summary>
+        void ReleaseScalePort()
         {
             try
             {
-                if (!MyBranch.m_is_can_ws) return;
+                comPort.DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
                 comPort.Close();
                 comPort.Dispose();
-                comPort = new SerialPort();
-                comPort.BaudRate = int.Parse("9600");
-                comPort.DataBits = int.Parse("8");
-                comPort.StopBits = (StopBits)System.Enum.Parse(typeof(StopBits), "1");
-                comPort.Parity = (Parity)System.Enum.Parse(typeof(Parity), "None");
-                comPort.PortName = MyBranch.m_can_ws_com;
-                comPort.Handshake = Handshake.None;
-                if (!comPort.IsOpen)
-                {
-                    comPort.Open();
-                }
-                LoadWeight();
+            }
+            catch (Exception)
+            {
+            }
+            comPort = new SerialPort();
+            lock (scaleBufferLock)
+            {
+                scaleBuffer.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the branch has a scale. It releases the port held now and opens a
+        /// fresh one through GetWeight, with the branch's COM name at 9600/8/1/None and the receive
+        /// handler attached, so the port is opened only once. Any exception is ignored, so a
+        /// missing port leaves weighing off without any message.
+        /// </summary>
+        void LoadCom()
+        {
+            try
+            {
+                if (!MyBranch.m_is_can_ws) return;
+                ReleaseScalePort();
+                GetWeight();
             }
             catch (Exception)
             {
@@ -576,21 +607,20 @@
         }
 
         /// <summary>
-        /// Discards the current port and creates a fresh, closed one, so that GetWeight always
+        /// Releases the current port and leaves a fresh, closed one, so that GetWeight always
         /// takes its configure-and-open path instead of its close path.
         /// </summary>
         void LoadWeight()
         {
             if (!MyBranch.m_is_can_ws) return;
-            comPort.Close();
-            comPort.Dispose();
-            comPort = new SerialPort();
+            ReleaseScalePort();
             GetWeight();
         }
         /// <summary>
-        /// Acts as a toggle. If the port is already open, it closes and disposes it and returns
-        /// without reopening. Otherwise it configures the port as 9600/8/1/None with the branch's
-        /// COM name and a 100 ms write timeout, attaches sp_DataReceived and opens it.
+        /// Acts as a toggle. If the port is already open, it releases it, leaving a fresh closed
+        /// port, and returns without reopening; the next call opens it again. Otherwise it
+        /// configures the port as 9600/8/1/None with the branch's COM name and a 100 ms write
+        /// timeout, attaches sp_DataReceived and opens it.
         /// </summary>
         private void GetWeight()
         {
@@ -599,8 +629,7 @@
             {
                 if (comPort.IsOpen)
                 {
-                    comPort.Close();
-                    comPort.Dispose();
+                    ReleaseScalePort();
                     return;
                 }
                 comPort.BaudRate = int.Parse("9600");
@@ -610,8 +639,8 @@
                 comPort.PortName = MyBranch.m_can_ws_com;
                 comPort.Handshake = Handshake.None;
                 comPort.WriteTimeout = 100;
-                // The handler is attached to this SerialPort instance only; once LoadCom or
-                // LoadWeight replace the port, the old subscription no longer receives data.
+                // The handler is attached to this SerialPort instance only; ReleaseScalePort
+                // detaches it again before the port is closed and replaced.
                 comPort.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
                 comPort.Open();  
             }
@@ -621,22 +650,49 @@
            
         }
         /// <summary>
-        /// Runs on the serial port's worker thread. It waits 100 ms so that a whole line can
-        /// arrive, then reads one line, and ignores any line that lacks the branch's scale code.
-        /// Read errors such as a timeout or a closed port are ignored.
+        /// Runs on the serial port's worker thread. It takes everything the sending port has
+        /// received, adds it to scaleBuffer and splits off the complete lines; text after the last
+        /// line break waits for the next call. Of the complete lines, only the newest one carrying
+        /// the branch's scale code is passed on, so a scale that streams readings never leaves the
+        /// quantity a reading behind. Read errors such as a closed port are ignored.
         /// </summary>
         void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                System.Threading.Thread.Sleep(100);
-                string rec = comPort.ReadLine();
-                if (rec.Contains(MyBranch.m_can_ws_code))
+                SerialPort port = sender as SerialPort;
+                if (port == null || !port.IsOpen) return;
+                string received = port.ReadExisting();
+                string latest = null;
+                lock (scaleBufferLock)
+                {
+                    scaleBuffer.Append(received);
+                    string text = scaleBuffer.ToString();
+                    int lastBreak = text.LastIndexOf('\n');
+                    if (lastBreak >= 0)
+                    {
+                        string[] lines = text.Substring(0, lastBreak).Split('\n');
+                        for (int i = lines.Length - 1; i >= 0; i--)
+                        {
+                            if (lines[i].Contains(MyBranch.m_can_ws_code))
+                            {
+                                latest = lines[i];
+                                break;
+                            }
+                        }
+                        scaleBuffer.Remove(0, lastBreak + 1);
+                    }
+                    if (scaleBuffer.Length > ScaleBufferMaxLength)
+                    {
+                        scaleBuffer.Remove(0, scaleBuffer.Length - ScaleBufferMaxLength);
+                    }
+                }
+                if (latest != null)
                 {
                     this.isCanWs = true;
                     // Controls can only be updated on the UI thread, so the raw line is posted
                     // there with BeginInvoke instead of writing to Txt_Qty directly.
-                    this.BeginInvoke(new SetTextDeleg(si_DataReceived), new object[] { rec });
+                    this.BeginInvoke(new SetTextDeleg(si_DataReceived), new object[] { latest });
                 }
 
            }
@@ -650,11 +706,13 @@
         /// <summary>
         /// Turns a scale line into a quantity. The line is trimmed; if it contains both ':' and the
         /// scale code, only the text after the first ':' is kept, and the code and "(kg)" are
-        /// removed from it. For example, "GS:  1.250(kg)" becomes "1.250". A line without ':' goes
-        /// into Txt_Qty unchanged apart from trimming.
+        /// removed from it. What is left is read by TryParseWeight; for example, "GS:  1.250(kg)"
+        /// gives 1.25 and "GS: 750(g)" gives 0.75. When no weight can be read, or it is zero or
+        /// negative, Txt_Qty keeps its current value. Nothing happens once the form is disposed.
         /// </summary>
         void si_DataReceived(string data)
         {
+            if (this.IsDisposed) return;
             data = data.ToString().Trim();
             if (data.Contains(":") && data.Contains(MyBranch.m_can_ws_code))
             {
@@ -663,7 +721,50 @@
                         
             }
 
-            Txt_Qty.Text = data;
+            double weight;
+            if (!TryParseWeight(data, out weight)) return;
+            Txt_Qty.EditValue = weight;
+        }
+
+        /// <summary>
+        /// Hands the scale's COM port back when the form closes, so that the next sale form can
+        /// open it; a port left open would make that form's open fail without any message.
+        /// </summary>
+        private void FrmSaleAuto_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseScalePort();
+        }
+
+        /// <summary>
+        /// Reads a weight in kilograms from what is left of a scale line. The scale code and all
+        /// spaces are removed; a value marked "(g)" is divided by 1000, and one marked "(kg)" or
+        /// carrying no unit is taken as it is. The number is read with a '.' decimal point whatever
+        /// the machine's culture and is rounded to three decimals. Returns false for text that is
+        /// not a number and for zero or negative weights.
+        /// </summary>
+        static bool TryParseWeight(string data, out double weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(data)) return false;
+            string text = data;
+            if (!string.IsNullOrEmpty(MyBranch.m_can_ws_code))
+                text = text.Replace(MyBranch.m_can_ws_code, "");
+            text = text.Replace(" ", "").ToLowerInvariant();
+            double factor = 1;
+            if (text.Contains("(kg)"))
+            {
+                text = text.Replace("(kg)", "");
+            }
+            else if (text.Contains("(g)"))
+            {
+                text = text.Replace("(g)", "");
+                factor = 0.001;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (value <= 0) return false;
+            weight = Math.Round(value * factor, 3);
+            return true;
         }
         
         #region auto tinh STT
